Panel header styles are stored as one text, and the only fallback on offer is the full default text. A saved text that covers only some of the panels therefore leaves the others without any style, and the only remedy is to replace everything and lose what was chosen. Callers should be able to take a saved text and get one that also covers every default panel. Saved entries must keep their values and order, missing panels follow with their default style, and blank text gives the plain defaults. Existing callers and the default text must not change.

The setting is a single string. Default builds a ChoStyleSettingList, serializes it into ChoPanelStyleSetting and returns the wrapper. The file comment says there are eleven entries, one per panel key. Nothing in these types works at the level of one panel once the text exists: you either have the whole default text or whatever was saved.

That is enough while every saved text covers every panel. The callers I know of fall back to Default only when the stored string is null, so a text that exists but is short counts as complete. A list with one header in it passes that check just as well as a list with all of them, and whatever renders the other headers probably finds no style for them.

The cause is that the default list never exists outside Default. It is a local variable there, and what leaves the method is already text. To complete a saved list I need the default models themselves, so the list has to come from somewhere both paths can use. I move the construction into a private BuildDefaultList and leave Default to serialize its result.

I could have completion call Default and parse its text back into a list. That works and touches less, but it serializes objects only to deserialize them a moment later, and it hides that both operations start from the same entries. Splitting the method at the point where the list is finished is cleaner, and the entries themselves do not need touching.

The merge belongs on ChoStyleSettingList, since it is purely about which headerId values a list holds. AddMissing takes another list, appends each entry whose headerId is not there yet, and returns how many it appended. CompleteWithDefaults on ChoStyleSettings handles the text around it: read, merge, write. I keep BuildDefaultList private because nobody outside needs to know how the defaults are assembled.

Saved entries win without exception. If a header is present, I do not look at its colours or its icon, even when a value seems unset. An int that was absent from the text reads back as 0, and I cannot tell from these classes whether 0 means anything to whoever draws the header, so replacing it would be a guess. Filling in whole missing panels is a clear rule, while repairing half-filled entries is a different feature.

For order, I append missing panels after the saved ones, in the order the defaults list them. Sorting the result into default order would also be possible, but it would move entries the user already has, and the list order may matter to someone. Appending leaves the saved part recognisable and is easy to state in a test.

Take a saved text with one entry: headerId Cho.Panels.DatosPersonales, bkColorId 5, iconColorId 2. Today that string is non-null, so it is used as it stands and holds one header. With CompleteWithDefaults the result holds eleven entries. The first still has 5 and 2, not the default 1 and 7, and the ten others follow with their default values, the next one having bkColorId 2.

Now take a text that already equals what Default produces. AddMissing finds every headerId and returns 0, and in that case I hand back the saved string itself and do not serialize the list again. This matters beyond saving work: serializing again would drop any property the model does not know and would normalise whitespace, so a complete text would come back altered for no reason. When something really is missing, the text is rewritten and such extras are lost, which I accept and say in the comment.

Some texts need care. A null or blank string has nothing to merge, so it goes straight to Default; passing null to DeserializeObject would throw. The literal text null deserializes to a null list, so I substitute an empty one. A text of {"headerSettings":null} overwrites the list the constructor created, so AddMissing creates it again before reading from it. All of these end up with the eleven defaults. A null element inside the array is skipped when the known keys are collected and stays where it is.

Text that is not valid JSON is another matter. I let the exception from Newtonsoft.Json pass through. Quietly turning a damaged setting into defaults would hide the damage, and a caller that then saved the result would overwrite it. The method comment states this so nobody relies on a silent fallback.

Header keys are compared exactly, including case, which is what HashSet does with strings by default. The keys look like fixed identifiers, and treating a differently cased key as the same panel could leave the real panel without a style if the lookup elsewhere is exact. With exact matching the worst outcome is one extra entry.

Compatibility is simple. Default keeps its signature and serializes the same list with the same call, so its text is the same. The model and list gain no properties, so the stored format does not change either. Completion is something callers have to ask for; the services that read the setting behave as before until they call it, and adopting it there is a separate decision. The constructor comment names Default as the method that adds to the empty list, and that has to follow the move to BuildDefaultList.

A test should pin down the single-entry case: eleven entries, the saved one first with 5 and 2 intact, no headerId twice. It should also check that a complete text comes back as the identical string, including one with extra whitespace, that null, blank, the text null and a null headerSettings all give the same text as Default, and that the original instance still holds its old text afterwards, since the method returns a new object. A malformed text should throw.

@@ -3,10 +3,12 @@
  * fills a ChoStyleSettingList with one ChoStyleSettingModel per panel key, eleven in all, and then
  * serializes the list with Newtonsoft.Json into ChoPanelStyleSetting. The whole setting is
  * therefore one string that deserializes back into a ChoStyleSettingList. Each call returns a new
- * instance.
+ * instance. ChoStyleSettings.CompleteWithDefaults takes a saved text that covers only some of the
+ * panels and adds the default entry of every panel that it lacks.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Peltafen.Compliance.ChoModule.Settings
 {
@@ -25,13 +27,40 @@
     public class ChoStyleSettingList
     {
         /// <summary>
-        /// Starting with an empty list lets Default call Add at once, without a null check.
+        /// Starting with an empty list lets BuildDefaultList call Add at once, without a null check.
         /// </summary>
         public ChoStyleSettingList()
         {
             this.headerSettings = new List<ChoStyleSettingModel>();
         }
         public List<ChoStyleSettingModel> headerSettings { get; set; }
+
+        /// <summary>
+        /// Appends every entry of source whose headerId is not in this list yet, in the order of
+        /// source, and returns how many were appended. Entries already here are left as they are.
+        /// The headerId comparison is exact, including case.
+        /// </summary>
+        public int AddMissing(ChoStyleSettingList source)
+        {
+            // A text with "headerSettings":null overwrites the list that the constructor made.
+            if (this.headerSettings == null)
+            {
+                this.headerSettings = new List<ChoStyleSettingModel>();
+            }
+            var knownIds = new HashSet<string>(this.headerSettings
+                .Where(m => m != null)
+                .Select(m => m.headerId));
+            var added = 0;
+            foreach (var model in source.headerSettings)
+            {
+                if (knownIds.Add(model.headerId))
+                {
+                    this.headerSettings.Add(model);
+                    added++;
+                }
+            }
+            return added;
+        }
     }
     public class ChoStyleSettings
     {
@@ -42,108 +71,140 @@
         public string ChoPanelStyleSetting { get; set; }
 
         /// <summary>
-        /// bkColorId runs from 1 to 8 across the first eight panels and restarts at 1, 2, 3 for
-        /// Rep, Vinc and Boletines; every entry has iconColorId 7 and the same iconId.
+        /// Returns a new instance whose text covers every default panel. Saved entries keep their
+        /// values and come first; missing panels follow with their default style. Blank text gives
+        /// the same result as Default, and text that is not valid JSON throws.
+        /// </summary>
+        public ChoStyleSettings CompleteWithDefaults()
+        {
+            if (string.IsNullOrWhiteSpace(this.ChoPanelStyleSetting))
+            {
+                return Default();
+            }
+            // The text "null" is valid JSON but gives no list.
+            var savedList = JsonConvert.DeserializeObject<ChoStyleSettingList>(this.ChoPanelStyleSetting)
+                ?? new ChoStyleSettingList();
+            var added = savedList.AddMissing(BuildDefaultList());
+            var toReturn = new ChoStyleSettings();
+            // A complete text is passed on untouched, because serializing it again would drop any
+            // property that the model does not know.
+            toReturn.ChoPanelStyleSetting = added == 0
+                ? this.ChoPanelStyleSetting
+                : JsonConvert.SerializeObject(savedList);
+            return toReturn;
+        }
+
+        /// <summary>
+        /// Returns a new instance holding the default style of every panel as text.
         /// </summary>
         public static ChoStyleSettings Default()
         {
             var toReturn = new ChoStyleSettings();
-            var modelList = new ChoStyleSettingList();
-            var model = new ChoStyleSettingModel()
-            {
-                bkColorId = 1,
-                headerId = "Cho.Panels.DatosPersonales",
-                iconColorId = 7,
-                iconId = "far fa-paper-plane"
-            };
-            modelList.headerSettings.Add(model);
-            // Each assignment builds a new object, so entries already added keep their own values.
-            model = new ChoStyleSettingModel()
-            {
-                bkColorId = 2,
-                headerId = "Cho.Panels.Geo",
-                iconColorId = 7,
-                iconId = "far fa-paper-plane"
-            };
-            modelList.headerSettings.Add(model);
-            model = new ChoStyleSettingModel()
-            {
-                bkColorId = 3,
-                headerId = "Cho.Panels.DatosContacto",
-                iconColorId = 7,
-                iconId = "far fa-paper-plane"
-            };
-            modelList.headerSettings.Add(model);
-            model = new ChoStyleSettingModel()
-            {
-                bkColorId = 4,
-                headerId = "Cho.Panels.Regulatorio",
-                iconColorId = 7,
-                iconId = "far fa-paper-plane"
-            };
-            modelList.headerSettings.Add(model);
-            model = new ChoStyleSettingModel()
-            {
-                bkColorId = 5,
-                headerId = "Cho.Panels.Fiscal",
-                iconColorId = 7,
-                iconId = "far fa-paper-plane"
-            };
-            modelList.headerSettings.Add(model);
-            model = new ChoStyleSettingModel()
-            {
-                bkColorId = 6,
-                headerId = "Cho.Panels.Legal",
-                iconColorId = 7,
-                iconId = "far fa-paper-plane"
-            };
-            modelList.headerSettings.Add(model);
-            model = new ChoStyleSettingModel()
-            {
-                bkColorId = 7,
-                headerId = "Cho.Panels.Financiero",
-                iconColorId = 7,
-                iconId = "far fa-paper-plane"
-            };
-            modelList.headerSettings.Add(model);
-            model = new ChoStyleSettingModel()
-            {
-                bkColorId = 8,
-                headerId = "Cho.Panels.Comercial",
-                iconColorId = 7,
-                iconId = "far fa-paper-plane"
-            };
-            modelList.headerSettings.Add(model);
-            model = new ChoStyleSettingModel()
-            {
-                bkColorId = 1,
-                headerId = "Cho.Panels.Rep",
-                iconColorId = 7,
-                iconId = "far fa-paper-plane"
-            };
-            modelList.headerSettings.Add(model);
-            model = new ChoStyleSettingModel()
-            {
-                bkColorId = 2,
-                headerId = "Cho.Panels.Vinc",
-                iconColorId = 7,
-                iconId = "far fa-paper-plane"
-            };
-            modelList.headerSettings.Add(model);
-            model = new ChoStyleSettingModel()
-            {
-                bkColorId = 3,
-                headerId = "Cho.Panels.Boletines",
-                iconColorId = 7,
-                iconId = "far fa-paper-plane"
-            };
-            modelList.headerSettings.Add(model);
             // With default settings the text looks like
             // {"headerSettings":[{"headerId":"Cho.Panels.DatosPersonales","bkColorId":1,"iconId":"far
             // fa-paper-plane","iconColorId":7},...]}, with the entries in the order they were
             // added.
-            toReturn.ChoPanelStyleSetting = JsonConvert.SerializeObject(modelList);
+            toReturn.ChoPanelStyleSetting = JsonConvert.SerializeObject(BuildDefaultList());
             return toReturn;
+        }
+
+        /// <summary>
+        /// bkColorId runs from 1 to 8 across the first eight panels and restarts at 1, 2, 3 for
+        /// Rep, Vinc and Boletines; every entry has iconColorId 7 and the same iconId.
+        /// </summary>
+        private static ChoStyleSettingList BuildDefaultList()
+        {
+            var modelList = new ChoStyleSettingList();
+            var model = new ChoStyleSettingModel()
+            {
+                bkColorId = 1,
+                headerId = "Cho.Panels.DatosPersonales",
+                iconColorId = 7,
+                iconId = "far fa-paper-plane"
+            };
+            modelList.headerSettings.Add(model);
+            // Each assignment builds a new object, so entries already added keep their own values.
+            model = new ChoStyleSettingModel()
+            {
+                bkColorId = 2,
+                headerId = "Cho.Panels.Geo",
+                iconColorId = 7,
+                iconId = "far fa-paper-plane"
+            };
+            modelList.headerSettings.Add(model);
+            model = new ChoStyleSettingModel()
+            {
+                bkColorId = 3,
+                headerId = "Cho.Panels.DatosContacto",
+                iconColorId = 7,
+                iconId = "far fa-paper-plane"
+            };
+            modelList.headerSettings.Add(model);
+            model = new ChoStyleSettingModel()
+            {
+                bkColorId = 4,
+                headerId = "Cho.Panels.Regulatorio",
+                iconColorId = 7,
+                iconId = "far fa-paper-plane"
+            };
+            modelList.headerSettings.Add(model);
+            model = new ChoStyleSettingModel()
+            {
+                bkColorId = 5,
+                headerId = "Cho.Panels.Fiscal",
+                iconColorId = 7,
+                iconId = "far fa-paper-plane"
+            };
+            modelList.headerSettings.Add(model);
+            model = new ChoStyleSettingModel()
+            {
+                bkColorId = 6,
+                headerId = "Cho.Panels.Legal",
+                iconColorId = 7,
+                iconId = "far fa-paper-plane"
+            };
+            modelList.headerSettings.Add(model);
+            model = new ChoStyleSettingModel()
+            {
+                bkColorId = 7,
+                headerId = "Cho.Panels.Financiero",
+                iconColorId = 7,
+                iconId = "far fa-paper-plane"
+            };
+            modelList.headerSettings.Add(model);
+            model = new ChoStyleSettingModel()
+            {
+                bkColorId = 8,
+                headerId = "Cho.Panels.Comercial",
+                iconColorId = 7,
+                iconId = "far fa-paper-plane"
+            };
+            modelList.headerSettings.Add(model);
+            model = new ChoStyleSettingModel()
+            {
+                bkColorId = 1,
+                headerId = "Cho.Panels.Rep",
+                iconColorId = 7,
+                iconId = "far fa-paper-plane"
+            };
+            modelList.headerSettings.Add(model);
+            model = new ChoStyleSettingModel()
+            {
+                bkColorId = 2,
+                headerId = "Cho.Panels.Vinc",
+                iconColorId = 7,
+                iconId = "far fa-paper-plane"
+            };
+            modelList.headerSettings.Add(model);
+            model = new ChoStyleSettingModel()
+            {
+                bkColorId = 3,
+                headerId = "Cho.Panels.Boletines",
+                iconColorId = 7,
+                iconId = "far fa-paper-plane"
+            };
+            modelList.headerSettings.Add(model);
+            return modelList;
         }
     }
 }
